The wizard's invalid-price case is barely tested. One test checks that a non-numeric price shows the first page again with the model error. Nothing checks that the rejected post saves nothing, that correcting the price afterwards saves the product exactly once, or that a bad price posted for an existing product leaves that product unchanged. Any of these would silently corrupt a seller's listing.

The only invalid-input case in these tests posts "Badge" with Price "free" and SubmitProductConfiguration. It then asserts two things: the "Configure your product" heading comes back, and the text "The value &#39;free&#39; is not valid for Price." is shown. Suppose the controller saved the product anyway, with a default price, and still rendered the first page with the model error. That test would pass. It proves what the user sees. It does not prove what gets stored.

I want to pin down three related behaviours, all on the wizard's own job of turning page posts into a saved product. First, the rejected post leaves no "Product: Badge" line on /Product/EditProductListing. Second, a user who fixes the price on the redisplayed page gets exactly one product, with nothing left over from the failed attempt. Third, a bad price posted to Wizard plus an id leaves the existing product as it was. That last case is the one most likely to do damage, because a half-applied update would overwrite a good saved name.

For the existing product, the flow matches AnExistingProductSubmittedAgainIsUpdatedNotAdded, and I reuse its helpers. I configure "Lamp", take its id from WebApp.ProductId, open Wizard + "/" + id, then post ProductName "Lamp 2" with Price "cheap". After that the listing should still hold "Product: Lamp 9.99" and must not contain "Product: Lamp 2". The second check matters: a new name saved alongside a rejected price is exactly the partial update I am guarding against. I place this test beside the update test because it is its negative counterpart. The corrected-price test sits beside the existing invalid-price test, since it continues that flow.

For the corrected price, I post "Pennant" with "free" and then "Pennant" with "5" in the same session. The returned button page should contain "Pennant 5". The shared Count helper then gives exactly 1 for "Product: Pennant" on the listing. Matching on the bare "Product: Pennant" catches any extra copy, whatever price it was saved with, in the same way the Album test counts "Product: Album". Each test uses its own product name so that other tests in the shared "web app" collection cannot disturb the counts and absence checks.

For an example: the existing test posts Price "free" today and checks only the page. With the extra assertion, the same post also requires the listing to lack "Product: Badge". A controller that stores Badge at price 0 now fails, where before it passed. For the Lamp case, the expected listing after the "cheap" post is unchanged: it still reads "Product: Lamp 9.99", the price Configure always sets, and "Product: Lamp 2" appears nowhere. No existing assertion is loosened or removed.

@@ -103,6 +103,23 @@
 
             Assert.Contains("<h2>Configure your product</h2>", page);
             Assert.Contains("The value &#39;free&#39; is not valid for Price.", page);
+            // The rejected post must not have saved anything under the name it carried.
+            Assert.DoesNotContain("Product: Badge", WebApp.Get(client, "/Product/EditProductListing"));
+        }
+
+        [WebFact]
+        public void APriceCorrectedAfterTheErrorSavesTheProductOnce()
+        {
+            var client = WebApp.SignIn();
+            WebApp.Get(client, Wizard);
+            WebApp.Post(client, Wizard, "ProductName", "Pennant", "Price", "free", "action:SubmitProductConfiguration", "x");
+
+            // The first page is shown again, and posting a number from it saves the product a
+            // single time, with nothing left over from the rejected attempt.
+            string button = WebApp.Post(client, Wizard, "ProductName", "Pennant", "Price", "5", "action:SubmitProductConfiguration", "x");
+
+            Assert.Contains("Pennant 5", button);
+            Assert.Equal(1, Count(WebApp.Get(client, "/Product/EditProductListing"), "Product: Pennant"));
         }
 
         [WebFact]
@@ -124,6 +141,24 @@
             // The text "Product: Album" also matches "Album 2", so a count of one proves no second
             // product was added.
             Assert.Equal(1, Count(listing, "Product: Album"));
+        }
+
+        [WebFact]
+        public void AnInvalidPriceForAnExistingProductLeavesItUnchanged()
+        {
+            var client = WebApp.SignIn();
+            Configure(client, "Lamp");
+            string id = WebApp.ProductId(client, "Lamp");
+            WebApp.Get(client, Wizard + "/" + id);
+
+            // A rejected price must not apply the rest of the post either, so the new name is
+            // not saved over the existing product.
+            string page = WebApp.Post(client, Wizard + "/" + id, "ProductName", "Lamp 2", "Price", "cheap", "action:SubmitProductConfiguration", "x");
+
+            Assert.Contains("The value &#39;cheap&#39; is not valid for Price.", page);
+            string listing = WebApp.Get(client, "/Product/EditProductListing");
+            Assert.Contains("Product: Lamp 9.99", listing);
+            Assert.DoesNotContain("Product: Lamp 2", listing);
         }
 
         [WebFact]
